When TradeArmor is opened from a context that carries a GTC expiration date but no expiration time, the date is silently dropped. The time-in-force is still set from its text, so someone whose context names the EC5 time-in-force gets that choice without the day that belongs to it, and whatever expiration the trade held before stays in place.

For EC5, a date on its own should count as the market close on that day, filling both the expiration date and time. If that moment has already passed, both should end up empty. Contexts with a time, or with another time-in-force, should behave as now.

The present code reads GTCExpirationDate into a local, and then lets the presence of a time decide everything. With a time, it combines date and time and compares the result with the market close and with the day returned by GetTradingDayCloseto180Day. Without one, it goes to the else branch, whose only statement looks up the TIF by Description. The comment above the test says as much: the date is read but not used. So the gap is a missing case, not a faulty calculation.

That matters because the trade being filled is a live one: the trade actions code calls FillTradeWithContext with the view model's own TradeItem. Nothing in the else branch writes GtcExpirationDate or GtcExpirationTime, so a date-only context leaves both at their earlier values. At best the user has to type the day again; at worst an older expiration sits beside a TIF that came from a different order.

The natural meaning of a day without a clock time is the end of trading on that day. The timed branch already resolves a market close, from SessionModelData.GetMarketCloseDateTime(null) with GetNextTradingDay as fallback, so I use the same source for the missing time. I move that resolution into a small method returning a plain DateTime, which keeps the fallback rule in one place. The DAY comparison then no longer needs Value, and its outcome does not change, since the same two calls are made in the same order.

I considered simply defaulting the time before the branch, so that a date-only context would run through the timed path. I decide against it because that path picks the TIF from the computed expiration and ignores the text. A context that says day order and happens to carry a date could then come out with another TIF. Keeping the work in the else branch means the TIF text remains the authority, and the lookup there stays exactly as it is.

For the same reason I only use the date when the text matches the Description of the EC5 entry. For any other TIF, the date is ignored as it is today. I test this with Any over AllTIFList and not by reading destTrade.TIF back, because the setter may do work of its own and the lookup may find nothing. Whether every context writes the EC5 description exactly as the list has it still has to be checked, but a mismatch already fails the TIF lookup today.

Take now as 10 March 14:00 and a resolved close of 10 March 16:00, with the EC5 text and a date of 14 March. Under the present lines the TIF is EC5 and both expiration fields keep what they held. Under the new lines GtcExpirationDate is 14 March and GtcExpirationTime is 10 March 16:00, because the time is placed on now's date just as a supplied time is. With a date of 7 March, the combined moment is 7 March 16:00, which is before now, so both fields become null, where today they are left alone.

The comparison is strict, so an expiration exactly equal to now is kept. A date of today is kept before the close and cleared after it. The close's clock value comes from the session's current close, not from a calendar for the chosen day, so a shortened session on that later day is not taken into account; the user can still adjust the time. When the fallback is used, its clock value is probably a sensible close, since the DAY comparison already relies on it.

A test should pin down the future date, the past date and today's date on either side of the close, all with the EC5 text. It should also show that a date with a different TIF text leaves both expiration fields untouched, that EC5 text with no date does the same, and that a context with a time still yields DAY when it lands on the market close.

@@ -111,8 +111,9 @@
                     gtcExpirationTime = new DateTime(now.Year, now.Month, now.Day, gtcExpirationTime.Value.Hour, gtcExpirationTime.Value.Minute, gtcExpirationTime.Value.Second);
                 }
 
-                // A supplied time drives the TIF choice; without one, any GTCExpirationDate is
-                // read but not used.
+                // A supplied time drives the TIF choice; without one, the raw TIF string does, and
+                // a GTCExpirationDate is only used when that string names EC5, the TIF that is
+                // also picked below for any other expiration.
                 if (gtcExpirationTime != null)
                 {
                     if (gtcExpirationDate == null)
@@ -129,12 +130,7 @@
                     var userExpiration = new DateTime(userSelectedDate.Year, userSelectedDate.Month, userSelectedDate.Day, userSelectedTime.Hour, userSelectedTime.Minute, userSelectedTime.Second);
 
                     var dayAfterTomorrow = TradeArmorHelper.Instance.GetTradingDayCloseto180Day(now);
-                    // Falls back to GetNextTradingDay when the session has no market close time.
-                    var marketCloseTime = SessionModelData.GetMarketCloseDateTime(null);
-                    if (marketCloseTime == null)
-                    {
-                        marketCloseTime = GetNextTradingDay();
-                    }
+                    var marketCloseTime = GetMarketCloseOrNextTradingDay();
 
                     // Checked in order: a match with GetTradingDayCloseto180Day picks EXT, a match
                     // with the market close picks DAY, and any other expiration picks EC5.
@@ -142,7 +138,7 @@
                     {
                         destTrade.TIF = Trade.AllTIFList.FirstOrDefault(a => a.Key == Trade.TIFs.EXT);
                     }
-                    else if (userExpiration == marketCloseTime.Value)
+                    else if (userExpiration == marketCloseTime)
                     {
                         destTrade.TIF = Trade.AllTIFList.FirstOrDefault(a => a.Key == Trade.TIFs.DAY);
                     }
@@ -167,6 +163,21 @@
                     // Without a time, the TIF is found by matching its Description to the raw TIF
                     // string.
                     destTrade.TIF = Trade.AllTIFList.FirstOrDefault(a => a.Description.Equals(sourceContext[PropertyNameTradeItemTIF].ToString()));
+
+                    // For EC5, a date with no time is taken to mean the market close on that day.
+                    if (gtcExpirationDate != null
+                        && Trade.AllTIFList.Any(a => a.Key == Trade.TIFs.EC5 && a.Description.Equals(sourceContext[PropertyNameTradeItemTIF].ToString())))
+                    {
+                        var selectedDate = gtcExpirationDate.Value;
+                        var closeTime = GetMarketCloseOrNextTradingDay();
+                        var closeExpiration = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, closeTime.Hour, closeTime.Minute, closeTime.Second);
+                        gtcExpirationTime = new DateTime(now.Year, now.Month, now.Day, closeTime.Hour, closeTime.Minute, closeTime.Second);
+
+                        // As above, a past expiration clears both GTC fields on the trade.
+                        var hasExpired = closeExpiration < now;
+                        destTrade.GtcExpirationDate = hasExpired ? null : gtcExpirationDate;
+                        destTrade.GtcExpirationTime = hasExpired ? null : gtcExpirationTime;
+                    }
                 }
             }
 
@@ -232,6 +243,21 @@
         }
 
         /// <summary>
+        /// Get the session's market close, or GetNextTradingDay when the session has no market close time.
+        /// </summary>
+        /// <returns> The date and time of the market close. </returns>
+        private DateTime GetMarketCloseOrNextTradingDay()
+        {
+            var marketCloseTime = SessionModelData.GetMarketCloseDateTime(null);
+            if (marketCloseTime == null)
+            {
+                marketCloseTime = GetNextTradingDay();
+            }
+
+            return marketCloseTime.Value;
+        }
+
+        /// <summary>
         /// Update the TradeTitle with the correct title.
         /// </summary>
         private void UpdateTradeTitle()
